When a layout constant cannot be turned into a data-contract value, the ArgumentException says only "Unexpected ConstantPropertyValue of type " plus the type name, and nothing at all after "type " when the name is missing. Inside nested conditionals nothing tells which branch held the bad value. The error should state the contract type being built, what the value really is, and whether a font definition was supplied that cannot be carried. For the generation 8 and 201606 conditionals it should also give the Then/Else path to the failing branch. The exception stays an ArgumentException, and successful conversions are unchanged.

The four constant converters I care about all end the same way. Once nothing they know about applies, they throw an ArgumentException whose message is a fixed phrase followed by value.TypeName. That is the one moment at which a layout author or a support engineer needs facts, and the message carries a single one. When TypeName is null it carries none, because the concatenation stops right after "type ", as the comment above the first throw admits.

The facts are at hand when the throw happens. The converter holds the whole constant, so it can look at the runtime type of Value and at FontDefinition, and it knows which contract type it is trying to build. Four near-identical converters share the same text, so from the message alone I cannot tell whether the failure belongs to ConstantPropertyValue2 or to ConstantPropertyValue4, and I have to dig in a stack trace.

The font case deserves its own words. The comment before the generation 4 throw says that the throw is reached only when both FontDefinition and RichText are null, so that generation takes a font. The generation 3 comment mentions only RichText. A font constant that is fine for one generation therefore ends in the generic error for another, and the reader is told that its type is unexpected when the real answer is that this contract generation has no place for it.

The second half of the problem is location. ConvertConditionalPropertyValue8 converts its Then and Else branches recursively, and so does the conditional case of the 201606 path. If a constant three levels down is bad, the exception travels up through each level untouched, and no level adds which side it was working on. With a long chain of conditions, the author has to try each constant by hand.

For the message I want one helper, CreateUnexpectedConstantException, used by all four throws. It keeps the existing opening words, so a non-empty type name still follows the same phrase, and then adds the contract type name and the runtime type of Value. It returns the exception rather than throwing it, so each converter still has a visible throw as its last statement and the compiler sees that the method ends there. Repeating longer text four times would only invite the copies to drift apart.

Take a constant that reaches the end of the generation 2 converter with TypeName null, RichText null, FontDefinition null and a string in Value. The present line gives "Unexpected ConstantPropertyValue of type " and stops. The new one gives "Unexpected ConstantPropertyValue of type (none) for ConstantPropertyValue2; Value is System.String". If TypeName is "Font", Value is null and a font definition is set, the present text is "Unexpected ConstantPropertyValue of type Font". The new text ends with "for ConstantPropertyValue2; Value is null; FontDefinition is set, which ConstantPropertyValue2 cannot hold".

For the path I considered passing a path string down through the recursion. That changes the signatures of converters which are called from the instrument settings code with a single argument, and it would not reach ConvertConstantPropertyValue8 or its 201606 counterpart without changing them too. Adding the branch name on the way up is simpler. Each level catches the ArgumentException from its branch and throws a new one whose message starts with the branch name and whose inner exception is the caught one. The recursion then builds the path by itself, outermost branch first.

So if the outer Else holds a conditional whose Then holds a bad constant, the message that emerges today is just the one from the constant converter. Afterwards the same message is preceded by "Else branch: Then branch: ". The original exception, with its own stack trace, is still at the bottom of the inner exception chain, one link for each level of nesting.

In the generation 8 method, the Then and Else blocks are copies of each other: test for a constant, test for a conditional, otherwise do nothing. Wrapping each in its own try block would double an already repetitive stretch, so I move the choice into ConvertBranchValue8 and call it twice. It keeps the runtime type tests in the same order and the same casts to PropertyValue8. The 201606 side needs only a thin wrapper, because ConvertPropertyValue201606 already does the dispatch.

One detail shifts in generation 8. A branch that is neither constant nor conditional is skipped today, which leaves the property on the result as it was created. The helper returns null for it, and that null is assigned. The contract object is probably a plain data class whose branches start out null, so the outcome should be the same, but the summary that speaks of an unassigned branch has to be reworded. Whether dropping such a branch silently is right is a separate question, and I leave that behaviour alone.

I catch ArgumentException and nothing wider. That is the type these converters throw for a constant they do not recognise, and ConvertConstantPropertyValue8 and its 201606 counterpart probably do the same. An InvalidCastException, for example, passes through the branch helpers exactly as before. Replacing it with an ArgumentException would change what a caller can catch, and that goes beyond a clearer message.

There is a small consequence for subclasses. If something inside a branch throws ArgumentNullException, the wrapper is a plain ArgumentException and the more specific one becomes its inner exception. A handler for ArgumentException still works; one written only for the subclass would not, though I doubt one exists. A nested condition that fails to convert with an ArgumentException also gains the branch prefix, which is correct, since that condition does live in that branch. The condition of the outermost conditional is converted outside any branch and gains nothing.

Callers stay as they are. The instrument settings code calls ConvertConditionalPropertyValue8 and ConvertPropertyValue201606 with one argument and casts the results of the numbered constant converters to their base contract types; none of those signatures moves. The comments next to the changed lines need attention too: the note about the message ending after "type " becomes false, and the remark that both branches recurse through the same method should mention the branch helper that now sits in between.

Tests should pin the message for a missing type name, for a font constant in generations 1 to 3, and for a null Value. For nesting, a conditional with a bad constant at Else then Then should yield that exact prefix in both recursive paths, with the inner exception chain intact. A nested conditional of valid constants should still produce the same tree, and a generation 8 conditional with an expression branch should still come back with that branch null and no exception.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Builds a generation-8 conditional from the layout conditional and expects a non-null
         /// value. Branches are tested by runtime type rather than by Kind, and only constant or
-        /// conditional branches are converted. A branch of any other type is left unassigned on the
+        /// conditional branches are converted. A branch of any other type becomes null on the
         /// result. Nested conditionals recurse: for example, "if A then 1 else (if B then 2 else
         /// 3)" yields a result whose ElseValue is itself a ConditionalPropertyValue8 holding B, 2
         /// and 3.
@@ -35,29 +35,42 @@
             // Generation 8 converts its condition with ConvertExpression2, whereas the 201606 path
             // uses ConvertExpression201606.
             result.Condition = ExpressionDataContractConvert.ConvertExpression2(value.Condition);
-            // The type test runs before the as cast, so the cast cannot produce null here.
-            if (value.ThenValue is Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-            {
-                // The cast widens the converted constant to PropertyValue8, the type the ThenValue
-                // slot holds.
-                result.ThenValue = (DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8)ConvertConstantPropertyValue8(value.ThenValue as ConstantPropertyValue);
-            }
-            else if (value.ThenValue is Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-            {
-                result.ThenValue = (DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8)ConvertConditionalPropertyValue8(value.ThenValue as Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-            }
-            // The else branch follows the same two cases as the then branch, independently, so
-            // either side may stay unset while the other is filled.
-            if (value.ElseValue is Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-            {
-                result.ElseValue = (DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8)ConvertConstantPropertyValue8(value.ElseValue as ConstantPropertyValue);
-            }
-            else if (value.ElseValue is Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-            {
-                result.ElseValue = (DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8)ConvertConditionalPropertyValue8(value.ElseValue as Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-            }
+            // The branches are converted independently, so either side may be null while the other
+            // is filled.
+            result.ThenValue = ConvertBranchValue8(value.ThenValue, "Then");
+            result.ElseValue = ConvertBranchValue8(value.ElseValue, "Else");
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts one branch of a generation-8 conditional. A branch that is neither a constant
+        /// nor a conditional, including a missing one, yields null. An ArgumentException raised
+        /// inside the branch is rethrown with the branch name in front of its message, so nested
+        /// conditionals build up the path to the failing value.
+        /// </summary>
+        private static DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8 ConvertBranchValue8(
+            Layout.InstrumentDefinition.PropertyDefinitions.PropertyValue branch,
+            string branchName)
+        {
+            try
+            {
+                // The type tests run before the as casts, so the casts cannot produce null here.
+                if (branch is Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
+                {
+                    return (DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8)ConvertConstantPropertyValue8(branch as ConstantPropertyValue);
+                }
+                if (branch is Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
+                {
+                    return (DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue8)ConvertConditionalPropertyValue8(branch as Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateBranchConversionException(branchName, exception);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,13 +97,14 @@
                         // disagree, conditional is null and reading its Condition throws
                         // NullReferenceException.
                         var conditional = value as Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue;
-                        // Then and Else recurse through this same method, so a nested conditional
-                        // of any depth, or an expression branch, converts to its 201606 form.
+                        // Then and Else recurse through this same method by way of the branch
+                        // helper, so a nested conditional of any depth, or an expression branch,
+                        // converts to its 201606 form and a failure names the branch it came from.
                         return new DataContract.DataEntry2.ComputablePropertyDefinitions.ConditionalPropertyValue201606()
                         {
                             Condition = ExpressionDataContractConvert.ConvertExpression201606(conditional.Condition),
-                            ThenValue = ConvertPropertyValue201606(conditional.ThenValue),
-                            ElseValue = ConvertPropertyValue201606(conditional.ElseValue)
+                            ThenValue = ConvertBranchValue201606(conditional.ThenValue, "Then"),
+                            ElseValue = ConvertBranchValue201606(conditional.ElseValue, "Else")
                         };
                     }
                 case Layout.InstrumentDefinition.PropertyDefinitions.PropertyValueKind.Expression:
@@ -114,6 +128,25 @@
         }
 
         /// <summary>
+        /// Converts one branch of a 201606 conditional. It only adds the branch name to an
+        /// ArgumentException raised inside the branch; the conversion itself is left to
+        /// ConvertPropertyValue201606.
+        /// </summary>
+        private static DataContract.DataEntry2.ComputablePropertyDefinitions.PropertyValue201606 ConvertBranchValue201606(
+            Layout.InstrumentDefinition.PropertyDefinitions.PropertyValue branch,
+            string branchName)
+        {
+            try
+            {
+                return ConvertPropertyValue201606(branch);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateBranchConversionException(branchName, exception);
+            }
+        }
+
+        /// <summary>
         /// Unnumbered generation of the constant converter. It returns null for null input and
         /// otherwise tries the known type names in a fixed order. For each name it casts Value to
         /// the matching layout type, which throws InvalidCastException if TypeName and the actual
@@ -225,9 +258,10 @@
                 };
             }
 
-            // The message appends TypeName as is; a null TypeName is concatenated as an empty
-            // string, so the message then ends after "type ".
-            throw new ArgumentException("Unexpected ConstantPropertyValue of type " + value.TypeName);
+            // A font definition also ends up here, since this generation has no font value.
+            throw CreateUnexpectedConstantException(
+                value,
+                typeof(DataContract.DataEntry2.ComputablePropertyDefinitions.ConstantPropertyValue).Name);
         }
 
         /// <summary>
@@ -337,7 +371,9 @@
                 };
             }
 
-            throw new ArgumentException("Unexpected ConstantPropertyValue of type " + value.TypeName);
+            throw CreateUnexpectedConstantException(
+                value,
+                typeof(DataContract.DataEntry2.ComputablePropertyDefinitions.ConstantPropertyValue2).Name);
         }
 
         /// <summary>
@@ -464,7 +500,9 @@
             }
 
             // Reached when no type name matched and RichText is null.
-            throw new ArgumentException("Unexpected ConstantPropertyValue of type " + value.TypeName);
+            throw CreateUnexpectedConstantException(
+                value,
+                typeof(DataContract.DataEntry2.ComputablePropertyDefinitions.ConstantPropertyValue3).Name);
         }
 
         /// <summary>
@@ -583,7 +621,41 @@
             }
 
             // Thrown when no name matched and both FontDefinition and RichText are null.
-            throw new ArgumentException("Unexpected ConstantPropertyValue of type " + value.TypeName);
+            throw CreateUnexpectedConstantException(
+                value,
+                typeof(DataContract.DataEntry2.ComputablePropertyDefinitions.ConstantPropertyValue4).Name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a constant that a converter does not recognise. The message
+        /// gives the type name, the contract type being built and the runtime type of Value, and
+        /// points out a font definition that the contract type has no place for.
+        /// </summary>
+        private static ArgumentException CreateUnexpectedConstantException(ConstantPropertyValue value, string targetName)
+        {
+            var typeName = string.IsNullOrEmpty(value.TypeName) ? "(none)" : value.TypeName;
+            var valueType = value.Value == null ? "null" : value.Value.GetType().FullName;
+            var message = "Unexpected ConstantPropertyValue of type " + typeName
+                + " for " + targetName + "; Value is " + valueType;
+
+            // Generation 4 converts fonts before it gets here, so only the earlier generations
+            // add this part.
+            if (value.FontDefinition != null)
+            {
+                message += "; FontDefinition is set, which " + targetName + " cannot hold";
+            }
+
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Puts the branch name in front of the message of a failure inside a conditional. Applied
+        /// once per nesting level, this gives the path from the outermost branch inwards, for
+        /// example "Else branch: Then branch: ...". The caught exception is kept as the inner one.
+        /// </summary>
+        private static ArgumentException CreateBranchConversionException(string branchName, ArgumentException exception)
+        {
+            return new ArgumentException(branchName + " branch: " + exception.Message, exception);
         }
     }
 }
